The point-along-line command depends on layer state for its enabled look, but a click only works while a map view is active. With an attribute table or any other view in front, the button can be available and the click is silently lost. In that case the command should start on the open map the user was in most recently and try to give it focus. If that map has since been closed, the next most recent open one should be used, and with none left the click should still do nothing. An active map view must remain the target, exactly as today. The command must not keep closed maps in memory.

Two tests decide whether this command is useful, and they ask different questions. The state handler passes `StateEnum.Pnt_Active|StateEnum.PntOnline` to `SetPluginEnable`, so availability is expressed as conditions named after point entry, with no separate argument about the kind of view in front. `OnClick` then checks something else: whether `ActiveContentsView` is an `IMapContentsView`. Nothing in the handler ties the first test to the second.

The gap shows when those answers differ. If the layer conditions hold while a table view is active, the button is probably enabled, the click arrives, the `if` in `OnClick` is false and the method ends. There is no tool, no focus change and no message. I infer the enabled state from the flags passed, since what `SetPluginEnable` does with them is its own business, but the silent return is plain from the condition itself.

One answer would be to disable the command whenever a non-map view is active. I don't favour it: the enabled state goes through `SetPluginEnable` with a set of flags, and I would need either another flag or a second writer of the same enabled state competing with it. It would also only make the dead click look honest, while the user still has to go back to the map and click again. The intent of the click is clear enough, because this command only ever draws on a map.

So I want the command to know which map the user was last in. The handler already runs on every state change it is subscribed to, which makes it the natural place to note the active map. I also note it at the start of `OnClick`, so a map that became active without a state change is still recorded once the user clicks on it. The recording happens before the `SetPluginEnable` call, whose arguments stay as they are.

A single remembered map is almost enough, but it fails in one ordinary sequence. Say the user works in map B, then in map A, closes A, and lands in a table while B is still open. A lone reference would point at the closed A and the click would be lost again. A short list ordered by most recent use handles that: A is skipped and B is taken. The list is `recentMaps`, and the active map always moves to its front, so switching back and forth between two maps leaves two entries rather than a growing trail.

Lifetime matters here, because the command object probably lives as long as the application. Strong references would hold every map control ever visited. I keep `WeakReference` entries instead, and each time an active map is recorded I drop those whose target is gone or disposed. A closed control can still be reachable before collection, so a live target alone proves nothing; `IsDisposed` has to be tested as well, both when pruning and when choosing. `MapControl` already takes `Focus()` here, so I treat it as an ordinary Windows Forms control with that property.

Choosing the target keeps today's rule first. If the active view is a map view, its own `MapControl` is returned and the history isn't consulted. That also holds in the odd case where the map view has no control yet: the result is null and the click does nothing, rather than drawing on some other map behind the user's back. Only when the active view is absent or of another kind does the search through the recent maps begin.

Take map A active and a click. At present the condition is true, `mapCtrl` is A's control, and an `InputPnt` with `CrtPntType.PntByLine` is set on it and focused. Afterwards A is moved to the front of the list, the target lookup returns A's control, and the same three calls run on it. Now take map A visited first and a table active at the click. At present `ActiveContentsView is IMapContentsView` is false and nothing happens. Afterwards the table leaves the list alone, the lookup finds A alive and not disposed, and the tool starts on A.

Focus is the less certain part. If the map sits beside the table, `Focus()` moves the keyboard to it as it does now. If the map is hidden behind the table's tab, a Windows Forms control that cannot take focus just returns false from that call. The tool is then still set on the map and waiting when the user returns to it, which beats a lost click. I don't try to bring the view to the front, because that belongs to the host and I have no established call for it here.

Two assumptions still have to be checked in the running application. Switching views should raise `StateChangedEvent` while or after `ActiveContentsView` changes; if it doesn't, a map that was only looked at may be missing from the history, and the click falls back to an older map or to nothing. Closing a map view should also dispose its control. If the host merely hides closed views, a closed map could remain eligible until it is collected.

The rest of the command's surface can stay put. The point edit toolbar and a ribbon group both register it by type name, so the class name and its parameterless construction have to survive, and they do. The new members are private. The header comment does need attention, since it says the tool starts on the active map control, and that becomes only the first choice.

Tests should pin the order of preference with a fake application whose active view can be swapped. An active map wins over any history; a table after A then B picks B; disposing B picks A; disposing both leaves the click without effect. One more should raise the state event repeatedly on the same map and confirm that it is held once, and another should click with no map ever visited and expect nothing to happen.

@@ -1,9 +1,11 @@
 /*
- * Menu command that starts InputPnt in PntByLine mode on the active map control and gives the
- * control focus. Its enabled state is set through DesktopStateManager.SetPluginEnable on each
- * state change that OnCreate subscribes to. The flags here combine Pnt_Active with PntOnline, and
- * an extra true argument is passed. The Enabled property always returns false, and OnClick needs
- * OnCreate to have stored a non-null application.
+ * Menu command that starts InputPnt in PntByLine mode on a map control and gives the control
+ * focus. The map of the active view is used when that view is a map view. Otherwise the command
+ * falls back to the open map that was active most recently, which it learns from state changes
+ * and from its own clicks. Its enabled state is set through DesktopStateManager.SetPluginEnable on
+ * each state change that OnCreate subscribes to. The flags here combine Pnt_Active with PntOnline,
+ * and an extra true argument is passed. The Enabled property always returns false, and OnClick
+ * needs OnCreate to have stored a non-null application.
  */
 using RalteTec.PluginEngine;
 using RalteTec.GeoMap;
@@ -12,6 +14,8 @@
 ///编目插件的类
 using RalteTec.WorkSpace.Plugin;
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RalteTec.WorkSpace;
 
@@ -20,6 +24,10 @@
     public class InputPntOnline : ICommand
     {
         private RalteTec.PluginEngine.IApplication app = null;
+        // Map controls that have been active, most recent first. The references are weak so that
+        // the command does not keep a closed map in memory.
+        private readonly List<WeakReference> recentMaps = new List<WeakReference>();
+
         #region ICommand 成员
 
         public Bitmap Bitmap
@@ -90,10 +98,11 @@
 
         public void OnClick()
         {
-            // No action unless the active view is a map view.
-            if ((this.app.ActiveContentsView != null) && (this.app.ActiveContentsView is IMapContentsView))
+            this.RememberActiveMap();
+            GISControl.MapControl mapCtrl = this.GetTargetMap();
+            // No action when there is neither an active map nor an open one used earlier.
+            if (mapCtrl != null)
             {
-                GISControl.MapControl mapCtrl = (this.app.ActiveContentsView as IMapContentsView).MapControl;
                 // PntByLine is the only difference from the other InputPnt commands' OnClick.
                 InputPnt draw = new InputPnt(mapCtrl, null, CrtPntType.PntByLine);
                 mapCtrl.SetBasTool(draw);
@@ -113,11 +122,61 @@
 
         #endregion
 
+        #region 目标地图
+
+        // The map control of the active view, or null when that view is not a map view.
+        private GISControl.MapControl GetActiveMap()
+        {
+            IMapContentsView mapView = this.app.ActiveContentsView as IMapContentsView;
+            return (mapView != null) ? mapView.MapControl : null;
+        }
+
+        // Puts the active map at the front of recentMaps and drops the entries of closed maps.
+        private void RememberActiveMap()
+        {
+            GISControl.MapControl active = this.GetActiveMap();
+            if (active == null)
+            {
+                return;
+            }
+            for (int i = this.recentMaps.Count - 1; i >= 0; i--)
+            {
+                GISControl.MapControl known = this.recentMaps[i].Target as GISControl.MapControl;
+                if ((known == null) || known.IsDisposed || object.ReferenceEquals(known, active))
+                {
+                    this.recentMaps.RemoveAt(i);
+                }
+            }
+            this.recentMaps.Insert(0, new WeakReference(active));
+        }
+
+        // The map to draw on: the active one, else the most recent one that is still open.
+        private GISControl.MapControl GetTargetMap()
+        {
+            if (this.app.ActiveContentsView is IMapContentsView)
+            {
+                return this.GetActiveMap();
+            }
+            foreach (WeakReference entry in this.recentMaps)
+            {
+                GISControl.MapControl known = entry.Target as GISControl.MapControl;
+                if ((known != null) && !known.IsDisposed)
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IPlugin 成员
 
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
+            // Keeps track of the map in use, for clicks made while another kind of view is active.
+            this.RememberActiveMap();
             // Requires Pnt_Active and PntOnline combined, and passes true as the last argument.
             MapEditor.Plugin.DesktopStateManager.SetPluginEnable(this.app, this, e, StateEnum.Pnt_Active|StateEnum.PntOnline, true);
         }
